The number editors in the search editor accept ranges that make no sense. For the range comparison, the lower input can be raised above the upper input, or the upper input lowered below the lower one, and the reversed range is stored and applied as it stands. A condition loaded from a saved search or passed in can also hold numbers outside what its inputs allow, such as a negative count or a Rating above 5, so the inputs show one thing while the condition holds another. Ranges should never be reversed, and the inputs should always show what is actually stored.

The Basic branch of BuildValueEditors builds the number editors. For the Drink comparison it reads RangeBounds into lower and upper and creates two inputs through BuildNumberInput. The lower input's callback stores FromRange(value, current upper) and the upper input's callback stores FromRange(current lower, value). Neither compares the new value with the other bound. If the range is (20, 40) and the user raises the lower input to 50, the condition becomes (50, 40). The upper input still shows 40 and nothing flags a problem. The primary button only checks whether the search is saved, its dirtiness and the name, so a reversed range can be saved or applied like any other.

The second gap is the limits. BuildNumberInput gives every input Minimum 0 and gives Rating inputs Maximum 5, but that only constrains the control. The value comes from whatever the condition holds, and the condition can come from the query passed to the constructor or from LoadFrom on a saved search. A stored Rating of 7 or a stored count of -3 probably gets coerced by the control when it is displayed, while condition.Value keeps the original number. The dialog then shows 5 or 0 and ToQuery hands back 7 or -3. The same mismatch affects a saved range such as (7, 2) on Rating.

The Difficulty branch already handles this kind of mismatch. When the stored value is not one of the options, it rewrites condition.Value to option 0, which is the index the combo falls back to, "so the UI and the model agree". I want the number editors to follow the same rule. While the editors are built, the stored value is corrected to what the inputs can represent. After that, the two range inputs are kept in order as the user edits them.

For the correction I add a NormalizeNumberValue step that runs at the top of the Basic case, before any input is created. A helper, GetNumberMaximum, takes the limit from the field: 5 for Rating and positive infinity for the rest. A second helper, ClampNumber, keeps a value between 0 and that maximum. For a Drink condition, the helper orders the two bounds with Math.Min and Math.Max and then clamps each one, so (7, 2) on Rating becomes (2, 5) and (30, 10) on another field becomes (10, 30). For any other comparison it clamps PrimaryNumber, so -3 becomes 0. In both cases the value is written back only when it actually changes. A condition that is already valid keeps its FilterValue instance untouched, which should keep IsDirty false for a freshly loaded, well-formed saved search.

One more state reaches the Drink branch. If a Drink condition does not hold a Range value at all, the comparison combo never converted it, because that conversion only happens when the comparison changes. This can happen with a condition that arrives already set to Drink. The current code reads RangeBounds from it anyway. I treat that case the same way the comparison handler does when Drink is entered, and build a range with both bounds equal to PrimaryNumber. This keeps one rule for how a single number turns into a range, instead of adding a second one.

Putting the correction in the build step rather than in ToQuery or OnApplyClick matters. A correction made only at apply time would leave the dialog showing values that differ from the model for the whole editing session, and the saved-search path would still store the bad values through Save. Every structural change and every load already goes through RebuildConditions, so BuildValueEditors runs on every condition before the user sees it. RebuildConditions calls RefreshPrimaryButton after building, so if the correction makes a loaded saved search dirty, the button reflects that right away. That is honest, because the stored search really did hold a value the editor cannot show.

The inputs also need the limit, so the Rating special case inside BuildNumberInput now asks GetNumberMaximum and sets Maximum only when the limit is finite. The two places cannot drift apart, and the existing comment about Rating being capped at 5 stays accurate. BuildNumberInput now returns the RadNumericUpDown type instead of UIElement. It is private, and every existing call site passes the result to editors.Add on a UIElement list, which still compiles.

For live editing, the Drink branch delegates to a new BuildRangeInputs method. It returns the lower input, the separator text with the same Strings.SortDescText and margins as before, and the upper input, in the original order. Each callback compares the new value with the other stored bound. When the lower callback receives a value above the current upper bound, it stores FromRange(value, value) and moves the upper input to the same number. When the upper callback receives a value below the current lower bound, it stores FromRange(value, value) and moves the lower input down. Otherwise each callback stores exactly what the present code stores. With (20, 40), setting the lower bound to 50 now gives (50, 50) with both inputs showing 50, where today it gives (50, 40). Setting the upper bound to 10 now gives (10, 10), where today it gives (20, 10).

I considered swapping the bounds instead. Lower 50 against upper 40 would become (40, 50). But that moves the number the user just typed into the other box, which is confusing. I also considered rejecting the edit by snapping the input back, but that fights the user while they type. Dragging the other bound along keeps the value the user entered and still leaves a valid range. The load-time correction does swap, because a stored range has no "last edited" bound and ordering it is the least destructive fix.

There is a possible feedback loop. Setting the other input's Value programmatically probably raises its ValueChanged, which calls the other callback. By then the model already holds the ordered pair. The second callback finds its value equal to the bound it compares against, stores the same range again, and does not touch the first input, so the chain stops after one step without a guard flag. If the control does not raise ValueChanged for programmatic changes, nothing is lost either, because the first callback has already written both bounds. RefreshPrimaryButton may run twice, which is harmless.

A cleared input reports null, and GetValueOrDefault turns that into 0 as it does today. Clearing the lower input gives (0, upper), which is already ordered. Clearing the upper input gives 0, which pulls the lower bound down to 0 as well. That is consistent with the rule and leaves a valid range. Values outside the control's own limits should not reach the callbacks, because the control coerces them, and the load-time clamp has already brought the stored values inside those limits.

The comparison handler needs no change. Entering Drink still turns 10 into (10, 10), which is ordered. An existing Range value carried into Drink goes through the rebuild that follows and is normalized there. Leaving Drink keeps RangeBounds.Item1, which after normalization is always the smaller bound, so the documented (20, 40) to 20 behaviour stays as it is.

A test should pin down several cases. Building the editors for a Rating condition holding (7, 2) leaves condition.Value as (2, 5). A non-range Basic condition holding -3 ends up holding 0. A valid (20, 40) keeps its FilterValue instance. In the Drink editor with (20, 40), setting the lower input to 50 yields (50, 50) with the upper input showing 50, and setting the upper input to 10 from the original state yields (10, 10). A Drink condition holding a plain 15 is built as (15, 15). Apply should then return exactly those corrected values through ToQuery.

@@ -512,11 +512,11 @@
             }
             break;
         case RecipeSubset.Basic:
+            // Stored numbers outside the inputs' limits, or a range whose bounds are reversed, are
+            // corrected first so the inputs show exactly what the condition holds.
+            NormalizeNumberValue(condition);
             if (condition.Comparison == RecipeFilterFlags.Drink) {
-                (double lower, double upper) = condition.Value.RangeBounds;
-                editors.Add(BuildNumberInput(condition, lower, value => condition.Value = FilterValue.FromRange(value, condition.Value.RangeBounds.Item2)));
-                editors.Add(new System.Windows.Controls.TextBlock{Text = Strings.SortDescText, VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new System.Windows.Thickness(0, 0, 6, 0)});
-                editors.Add(BuildNumberInput(condition, upper, value => condition.Value = FilterValue.FromRange(condition.Value.RangeBounds.Item1, value)));
+                editors.AddRange(BuildRangeInputs(condition));
             } else {
                 editors.Add(BuildNumberInput(condition, condition.Value.PrimaryNumber, value => condition.Value = FilterValue.FromNumber(value)));
             }
@@ -533,12 +533,85 @@
         return editors;
     }
 
-    private System.Windows.UIElement BuildNumberInput(Condition condition, double value, System.Action<double> onChanged) {
+    /// <summary>
+    /// Builds the lower input, the separator text and the upper input for a Drink range. The
+    /// bounds never cross: raising the lower bound above the upper one raises the upper bound to
+    /// match, and lowering the upper bound below the lower one lowers the lower bound to match.
+    /// Example: with (20, 40), setting the lower bound to 50 gives (50, 50).
+    /// </summary>
+    private IEnumerable<System.Windows.UIElement> BuildRangeInputs(Condition condition) {
+        (double lower, double upper) = condition.Value.RangeBounds;
+        Telerik.Windows.Controls.RadNumericUpDown? lowerInput = null;
+        Telerik.Windows.Controls.RadNumericUpDown? upperInput = null;
+        lowerInput = BuildNumberInput(condition, lower, value => {
+            double currentUpper = condition.Value.RangeBounds.Item2;
+            double newUpper = Math.Max(value, currentUpper);
+            condition.Value = FilterValue.FromRange(value, newUpper);
+            // Moving the other input raises its own ValueChanged, which finds the bounds already
+            // in order and changes nothing further.
+            if (newUpper != currentUpper && upperInput != null) {
+                upperInput.Value = newUpper;
+            }
+        });
+        upperInput = BuildNumberInput(condition, upper, value => {
+            double currentLower = condition.Value.RangeBounds.Item1;
+            double newLower = Math.Min(value, currentLower);
+            condition.Value = FilterValue.FromRange(newLower, value);
+            if (newLower != currentLower && lowerInput != null) {
+                lowerInput.Value = newLower;
+            }
+        });
+        return new System.Windows.UIElement[] {
+            lowerInput,
+            new System.Windows.Controls.TextBlock{Text = Strings.SortDescText, VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new System.Windows.Thickness(0, 0, 6, 0)},
+            upperInput
+        };
+    }
+
+    /// <summary>
+    /// Brings a number condition's stored value within the limits its inputs enforce. A Drink
+    /// range has its bounds put in order and each one clamped, and a Drink condition still holding
+    /// a single number becomes a range with both bounds equal, as choosing Drink in the comparison
+    /// combo does. Any other comparison has its single number clamped. The value is written back
+    /// only when it changes. Example: for Rating, (7, 2) becomes (2, 5) and a single -3 becomes 0.
+    /// </summary>
+    private void NormalizeNumberValue(Condition condition) {
+        double maximum = GetNumberMaximum(condition.Field);
+        if (condition.Comparison == RecipeFilterFlags.Drink) {
+            bool isRange = condition.Value.Kind == FilterValue.FilterValueKind.Range;
+            (double lower, double upper) = isRange ? condition.Value.RangeBounds : (condition.Value.PrimaryNumber, condition.Value.PrimaryNumber);
+            double clampedLower = ClampNumber(Math.Min(lower, upper), maximum);
+            double clampedUpper = ClampNumber(Math.Max(lower, upper), maximum);
+            if (!isRange || clampedLower != lower || clampedUpper != upper) {
+                condition.Value = FilterValue.FromRange(clampedLower, clampedUpper);
+            }
+        } else {
+            double number = condition.Value.PrimaryNumber;
+            double clamped = ClampNumber(number, maximum);
+            if (clamped != number) {
+                condition.Value = FilterValue.FromNumber(clamped);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rating is capped at 5; every other number field has no upper limit.
+    /// </summary>
+    private static double GetNumberMaximum(RecipeColumn field) {
+        return field == RecipeColumn.Rating ? 5 : double.PositiveInfinity;
+    }
+
+    private static double ClampNumber(double value, double maximum) {
+        return Math.Min(Math.Max(value, 0), maximum);
+    }
+
+    private Telerik.Windows.Controls.RadNumericUpDown BuildNumberInput(Condition condition, double value, System.Action<double> onChanged) {
         // Inputs are whole numbers from 0 up. The step is 1 for Rating and Servings and 5
         // otherwise, and Rating is also capped at 5.
         Telerik.Windows.Controls.RadNumericUpDown numericUpDown = new Telerik.Windows.Controls.RadNumericUpDown{Value = value, Minimum = 0, IsInteger = true, SmallChange = condition.Field == RecipeColumn.Rating || condition.Field == RecipeColumn.Servings ? 1 : 5, Width = 120, Margin = new System.Windows.Thickness(0, 0, 6, 0)};
-        if (condition.Field == RecipeColumn.Rating) {
-            numericUpDown.Maximum = 5;
+        double maximum = GetNumberMaximum(condition.Field);
+        if (!double.IsPositiveInfinity(maximum)) {
+            numericUpDown.Maximum = maximum;
         }
         AutomationProperties.SetName(numericUpDown, Strings.PrintPreviewText);
         // A cleared input reports null, which GetValueOrDefault turns into 0.
